Scene.Build relies on several hand-kept tables. The comments state the rules: MonsterNames must match Monsters in length, ChestSprites must start with the closed and open chest, and hero spots must sort in order. Nothing checks these rules. Breaking one either throws a bare index error partway through building the scene or quietly builds a wrong scene. A repeated hero or monster name, or a shader that cannot be found, fails just as unhelpfully. Build should check these things up front and stop with a message that names the table or shader at fault and the rule it breaks.

Build assembles the whole scene from a few static tables: Heroes, Monsters, MonsterNames, ChestSprites and HeroSpots. The comments around them carry all the rules. Each rule exists only as prose, and the code trusts the tables completely. The host calls Scene.Build() once and discards the maingame it returns. Any mistake in these tables therefore turns into whatever the first unlucky line happens to do.

Take the monster loop. It reads MonsterNames[i] for each index of Monsters, and the comment there says the two arrays must stay the same length. Suppose someone adds a fourth monster, say "bat", and forgets its display name. Today the loop builds wisp, kzu and squid, then throws IndexOutOfRangeException at MonsterNames[3]. By then Futile, the camera, maingame, the music, the field, all nine lands and all eighteen heroes already exist. The exception says nothing about Monsters or MonsterNames. With the change, the same edit stops before any object is made, with "Scene: Monsters has 4 entries but MonsterNames has 3; the two are indexed together and must be the same length."

Some mistakes are worse because they throw nothing at all. The herospot comment explains that WorldSet sorts markers by ordinal name, so "herospot10" lands between "herospot1" and "herospot2". With eleven spots, Build would quietly produce markers that come back in the wrong order. The existing comment also miscounts: it calls herospot10 the tenth spot, but with spots numbered from zero it is the eleventh. Up to ten spots, herospot0 to herospot9, sort correctly, so the limit is ten. I correct the comment and make Build refuse more than ten spots. I also refuse an empty HeroSpots, because every hero and its holder is placed at HeroSpots[0].

ChestSprites is the third case. The chest section says ChestOpen shows chestspr[0] as the closed chest and chestspr[1] as the open one, so the list has to begin with chest0 and chest1. Reordering that long space-separated string or trimming its start is an easy mistake. It would show the wrong chest with no error at all. If the string were cut short, the line `m.chestbody.sprite = m.chestspr[0]` could fail. The new check requires at least two entries and requires the first two to be exactly "chest0" and "chest1". It does not try to check the other rule in that comment, that every Lootsplode name must appear in the list. That would mean copying Lootsplode's list into this file, and Lootsplode already logs when a name is missing.

Heroes and Monsters each build one object per entry and use the entry as that object's mychartype. If the same name appears twice, Build creates two characters that share a type name, and anything that looks characters up by type probably cannot tell them apart. That fails silently. So I check each of these two arrays for repeats, and also for a null entry, which would otherwise produce an object whose name and type are null. I deliberately do not apply this check to ChestSprites. A repeated item sprite there does no harm, and refusing it would reject a table that works.

All of these checks go into one private method that Build calls as its very first statement, before Futile is created. I considered checking each rule where it is used, for example a length check just before the monster loop. That would still leave a half-built scene behind, and it would scatter the checks across Build's long body. The tables are static and fixed, so nothing changes between the start of Build and the loop. Checking once at the top is both simpler and earlier. The method is private, so no callers change, and Build's signature and return value stay the same.

Every failure throws System.InvalidOperationException with a "Scene: " prefix, built by one small helper so the prefix stays consistent. I write the type fully qualified instead of adding a using System directive. Nothing else in the file needs System, and the qualified name avoids any clash with names UnityEngine also defines. InvalidOperationException fits because the problem is the state of the static tables, not an argument: Build takes no arguments.

The second kind of failure comes from the materials. Build makes sptwo and goldmaterial with `new Material(Shader.Find(...))`. Shader.Find returns null for a shader it does not know, and a Material built from null does not say which shader was missing. A small helper now looks up the shader, throws "Scene: shader "Particles/Additive" was not found, so material "gold" cannot be made." when the lookup comes back null, and otherwise returns the material with the same name as before. When the shader is found, both fields get a Material with the same shader and the same name as today, so this path behaves exactly as it does now.

I do not add checks on the integer constants Lands, LootPool, GemPool and Orbits. They are const, so a comparison against them is decided at compile time and the compiler would warn about unreachable code. A change to one of them is also visible in a single line. The same goes for Lands matching the land sprites. Build only names sprites here, and whether they exist is decided where sprites are resolved, not in this file.

For the current tables, every check passes, and I verified each one. MonsterNames and Monsters both have three entries. HeroSpots has four. ChestSprites starts "chest0 chest1". The eighteen hero names are distinct, since "ellen" and "ellenalt" differ. The three monster names are distinct. So the host's call to Scene.Build() builds the same scene in the same order as today. The only difference is a handful of comparisons at the start.

The three comments that state these rules need updating so they stay true. The monster loop comment now says the lengths have already been checked rather than only that they must match. The herospot comment gets the corrected count and notes the ten-spot limit. The chest comment notes that a list not starting with chest0 and chest1 is refused. I also put a short comment on MonsterNames, so anyone adding a monster sees the pairing where the names are declared.

Edge cases. The chest check tests the length before indexing, so a one-entry list fails with the chest message rather than an index error. The duplicate check reports the index of the second occurrence. Both are case-sensitive ordinal comparisons, matching how the names are used as type strings. A null inside Heroes or Monsters is reported by table and index before it could reach a name concatenation.

A test should first pin down that Build succeeds with the shipped tables and still returns a maingame with eighteen shownchars and three monsters. Heroes and Monsters are public readonly arrays, and their elements can still be written. A test can temporarily set Scene.Heroes[1] to "ellen", expect InvalidOperationException whose message names Heroes and "ellen", and restore the entry afterwards. The same approach works for a null entry in Monsters. The length, spot-count and chest-order checks cover private tables, so testing them needs reflection, or at least a review that their messages read sensibly.

@@ -8,6 +8,7 @@
     public static readonly string[] Heroes = { "ellen", "tear", "aliceh", "cereth", "sycamore", "ll", "brendon", "mareem", "amadeo",
         "ludendi", "barry", "trevor", "galvin", "ally", "kilroy", "ralph", "ellenalt", "seb" };
     public static readonly string[] Monsters = { "wisp", "kzu", "squid" };
+    // Display names, indexed alongside Monsters; Build refuses to run if the two lengths differ.
     static readonly string[] MonsterNames = { "Wisp", "Kzu", "Squid" };
     // chestspr: the closed and the open chest, then every item Lootsplode shows (src/Assets/Scripts/maingame.ChestAndStart.cs).
     static readonly string[] ChestSprites = ("chest0 chest1 gem5 gem1 gem3 gem4 cgear mgear rgear lgear agear gearx0 gearx1 gearx2 mitten0 mitten1 mitten2 " +
@@ -26,6 +27,54 @@
         GoldEnd = new Vector3(5.5f, 0f, -1f), UpperRes = new Vector3(-2.25f, 2.2f, 0f);
     static readonly Vector3[] HeroSpots = { new Vector3(-3.6f, 0f, -0.5f), new Vector3(-1.0f, 0f, -0.5f), new Vector3(-3.3f, 0f, 0.8f), new Vector3(-1.2f, 0f, 0.8f) };
 
+    static System.InvalidOperationException Fail(string problem)
+    {
+        return new System.InvalidOperationException("Scene: " + problem);
+    }
+
+    // Build runs this before it creates anything. Each table below is read by index or by name
+    // somewhere in the scene, and a bad edit to one otherwise surfaces as an index error or a
+    // silently wrong scene halfway through Build, with nothing saying which table is at fault.
+    static void CheckTables()
+    {
+        if (MonsterNames.Length != Monsters.Length)
+            throw Fail("Monsters has " + Monsters.Length + " entries but MonsterNames has " + MonsterNames.Length +
+                "; the two are indexed together and must be the same length.");
+        if (HeroSpots.Length == 0)
+            throw Fail("HeroSpots is empty; every hero starts at HeroSpots[0], so at least one spot is needed.");
+        if (HeroSpots.Length > 10)
+            throw Fail("HeroSpots has " + HeroSpots.Length + " spots, but WorldSet sorts markers by ordinal name, so " +
+                "\"herospot10\" would sort before \"herospot2\"; at most 10 spots keep their order.");
+        if (ChestSprites.Length < 2 || ChestSprites[0] != "chest0" || ChestSprites[1] != "chest1")
+            throw Fail("ChestSprites must begin with \"chest0\" (the closed chest) and then \"chest1\" (the open chest), " +
+                "because ChestOpen shows them as chestspr[0] and chestspr[1].");
+        CheckDistinct("Heroes", Heroes);
+        CheckDistinct("Monsters", Monsters);
+    }
+
+    // Each hero and monster entry becomes its own object with that name as its mychartype, so a
+    // repeated entry would build two characters that nothing can tell apart.
+    static void CheckDistinct(string table, string[] names)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == null)
+                throw Fail(table + "[" + i + "] is null.");
+            if (!seen.Add(names[i]))
+                throw Fail(table + " lists \"" + names[i] + "\" more than once (again at index " + i + ").");
+        }
+    }
+
+    // Shader.Find returns null for a shader it does not know, and a Material made from null does
+    // not say which shader was missing.
+    static Material Mat(string shader, string name)
+    {
+        Shader s = Shader.Find(shader);
+        if (s == null) throw Fail("shader \"" + shader + "\" was not found, so material \"" + name + "\" cannot be made.");
+        return new Material(s) { name = name };
+    }
+
     static Sprite Spr(string name) { return new Sprite(name); }
 
     static GameObject Obj(string name, GameObject parent, Vector3 pos)
@@ -51,6 +100,8 @@
 
     public static maingame Build()
     {
+        // Fail before any object exists, rather than leave a half-built scene behind.
+        CheckTables();
         GameObject fut = new GameObject("Futile");
         FutileAspect fa = fut.AddComponent<FutileAspect>();
         fa.ScreenBaseWidth = 1280; fa.ScreenBaseHeight = 720; fa.MinScreenWidth = 640; fa.MinScreenHeight = 360;
@@ -69,8 +120,8 @@
         m.Basicsp = new GameObject("Basicsp");  // the body part prefab: a template outside the live scene
         m.Basicsp.AddComponent<SpriteRenderer>();
         m.Basicsp.SetActive(false);
-        m.sptwo = new Material(Shader.Find("Sprites/Default")) { name = "sptwo" };
-        m.goldmaterial = new Material(Shader.Find("Particles/Additive")) { name = "gold" };
+        m.sptwo = Mat("Sprites/Default", "sptwo");
+        m.goldmaterial = Mat("Particles/Additive", "gold");
         m.goldparts = Obj("GoldParticles", null, MonsterStand).AddComponent<ParticleSystem>();
 
         GameObject music = new GameObject("Music");
@@ -91,8 +142,8 @@
         Marker("goldstart", field, GoldStart);
         Marker("goldend", field, GoldEnd);
         Marker("upres", field, UpperRes);
-        // WorldSet sorts markers by ordinal name, so herospot0..3 keep this order. A tenth spot,
-        // "herospot10", would sort before "herospot2".
+        // WorldSet sorts markers by ordinal name, so herospot0..3 keep this order. An eleventh
+        // spot, "herospot10", would sort before "herospot2", so CheckTables allows at most ten.
         for (int i = 0; i < HeroSpots.Length; i++) Marker("herospot" + i, field, HeroSpots[i]);
         for (int i = 0; i < Lands; i++)
         {
@@ -132,8 +183,8 @@
             GameObject holderGo = Obj("monster " + Monsters[i], foes, MonsterStand);
             holderGo.AddComponent<CharacterController>();
             monster mo = Rend(Monsters[i], holderGo, MonsterStand).gameObject.AddComponent<monster>();
-            // MonsterNames is indexed alongside Monsters, so the two arrays must stay the same
-            // length.
+            // MonsterNames is indexed alongside Monsters; CheckTables has already made sure the
+            // two arrays are the same length.
             mo.mychartype = Monsters[i]; mo.DisplayName = MonsterNames[i];
             mo.spshadow = Rend("shadow", holderGo, MonsterStand, "shadow");
             m.monsters.Add(mo);
@@ -173,8 +224,9 @@
         foreach (string s in ChestSprites) m.chestspr.Add(Spr(s));
         m.chestbody = Rend("Chest", null, ChestPos);
         // ChestOpen shows chestspr[0] as the closed chest and chestspr[1] as the open one, so
-        // ChestSprites must keep that order. Every Lootsplode name must also appear there, or that
-        // item logs and shows nothing.
+        // ChestSprites must keep that order; CheckTables refuses a list that does not start with
+        // chest0 and chest1. Every Lootsplode name must also appear there, or that item logs and
+        // shows nothing.
         m.chestbody.sprite = m.chestspr[0];
         m.chestshadow = Rend("chestshadow", m.chestbody.gameObject, ChestPos + new Vector3(0f, 0f, 0.05f), "shadow");
         m.chestwarning = Rend("chestwarning", m.chestbody.gameObject, ChestPos + new Vector3(0.4f, 1.2f, -0.05f), "warning");
